The eShel reference-order panel works with the gap between each entered central wavelength and the theoretical centre of its order, but never shows it. The user sees only a wavelength rounded to whole ångströms, so a mistyped value that really belongs to the next order looks as good as a correct one. Hovering over a wavelength box should show the theoretical centre and the signed offset from it. A wavelength nearer to an adjacent order's centre should stand out visually, but must still be accepted. Orders with no known centre should show neither.

The panel already computes the number I want to show. For an order found in OrderTools.TheoricalOrdersCenterLambda_eShel_ang, it subtracts the theoretical centre from the entered CentralLambda_ang and keeps the result, together with the order it was measured at. That offset then feeds the wavelength when the order number changes. The user never sees it. For each reference order, Refresh writes only the order and the wavelength, the latter with the "0" format, so the controls give no clue about how far the entry is from theory.

This matters because the offset is carried along. If someone mistypes a wavelength, the wrong gap is scaled and added to the reset centre of the next order they choose. The order box has a visual convention for doubtful input, the LightCoral background. I want the wavelength boxes to use the same signal when the value looks as though it belongs to a different order.

For the text, a tooltip on each wavelength box is enough. It needs no extra control in the layout and no translated string, since it holds only numbers and the ångström sign. I write the theoretical centre with one decimal, then the signed offset in brackets. The three-part number format gives a plus sign, a minus sign, or a bare 0.0 when the offset rounds to zero. The decimal separator follows the current culture, as the existing ToString calls do.

For the warning I need a criterion that does not invent a tolerance. A fixed limit in ångströms would be arbitrary, because the spacing between orders need not be constant. Comparing with the adjacent orders in the same table avoids that: if the entered value is strictly nearer to the centre of the order just below or just above, the box is coloured. An adjacent order missing from the table simply takes no part in the comparison, so at either end of the table only one side is checked. A wild value on the open side of the last order is therefore not coloured, though the tooltip still shows its large offset.

Suppose the table holds 6563 for the chosen order, with 6760 and 6380 for its neighbours. Entering 6565 today gives a stored offset of 2 and nothing on screen beyond the number itself and the lit Set button. With the change, the tooltip reads 6563.0 Å (+2.0) in a culture with a decimal point. The neighbours are 195 and 185 away, so the background stays normal. Entering 6465 gives an offset of -98, while the lower neighbour is only 85 away, so the tooltip reads 6563.0 Å (-98.0) and the box turns LightCoral. Today both entries look alike. At 6471.5, exactly midway, the distances are equal and the strict comparison leaves the box uncoloured.

I do not want the warning to block anything. A user with an unusual setup may have a good reason for a large offset, and the value is accepted today. So the new code touches only ToolTip and Background on the two wavelength boxes; it neither stores a value nor changes the Set button. The owner, which copies Parameters when DataChanged is raised, gets exactly the values it gets now.

The display has to follow every route by which an order or a wavelength changes. Typing a wavelength that differs from the stored one by more than 0.01 stores it and recomputes the offsets, so the end of that computation is the natural place to update both boxes. Refresh needs the same update, because an order change alters the wavelength and then calls Refresh, and rewriting the text does not necessarily lead to another recomputation.

One route is easy to miss. When the typed order is in range but absent from the table, the present code stores the order and skips both the wavelength reset and Refresh. Without care, the box would keep the tooltip and colour of the previous order. I handle that case with an explicit update, which clears both. It is also why I compute the displayed offset from the current order and wavelength instead of reading Lambda_primary_offset or Lambda_secondary_offset: those fields are only replaced when the order is in the table, and they serve the carry-over.

For the normal background I reuse m_brush_default_textbox_background, which OrderTextChanged already restores on the order boxes. The wavelength boxes probably share that style, but the markup should be checked, along with whether it already gives them a tooltip that this would replace.

A test should pin down the tooltip for a positive, a negative and a zero offset, the colour just either side of the midpoint and exactly on it, and the clearing of both after moving to an order without a theoretical centre. It should also confirm that a coloured wavelength still reaches Parameters unchanged and that the Set button remains usable.

@@ -6,7 +6,9 @@
  * m_allow_parameters_change is false, so the change handlers ignore those programmatic updates.
  * User edits are written straight into Parameters and light up the Set button. Clicking Set raises
  * DataChanged so the owner can read Parameters. Changing an order number carries the stored offset
- * over to the new order, scaled by the ratio of old to new order.
+ * over to the new order, scaled by the ratio of old to new order. The tooltip of each wavelength
+ * box shows the theoretical centre and the offset from it, and the box is highlighted when the
+ * wavelength lies closer to the centre of an adjacent order.
  */
 using System;
 using System.Windows.Controls;
@@ -125,6 +127,53 @@
                 Lambda_secondary_offset = Parameters.Secondary.CentralLambda_ang - OrderTools.TheoricalOrdersCenterLambda_eShel_ang[Parameters.Secondary.Order];
                 secondary_order_for_lambda_offset = Parameters.Secondary.Order;
             }
+
+            ShowLambdaOffsets();
+        }
+
+        /// <summary>
+        /// Display only: neither Parameters nor the Set button is touched, so a highlighted
+        /// wavelength is still accepted.
+        /// </summary>
+        private void ShowLambdaOffsets()
+        {
+            ShowLambdaOffset(textbox_lambda_primary, Parameters.Primary);
+            ShowLambdaOffset(textbox_lambda_secondary, Parameters.Secondary);
+        }
+
+        /// <summary>
+        /// The offset is computed from the current values and not read from the stored offsets,
+        /// which may still belong to a previous order.
+        /// </summary>
+        private void ShowLambdaOffset(TextBox textbox, ReferenceOrderDefinition order_infos)
+        {
+            // Without a theoretical centre there is nothing to compare with.
+            if (!OrderTools.TheoricalOrdersCenterLambda_eShel_ang.ContainsKey(order_infos.Order))
+            {
+                textbox.ToolTip = null;
+                textbox.Background = m_brush_default_textbox_background;
+                return;
+            }
+
+            double lambda = order_infos.CentralLambda_ang;
+            double theorical = OrderTools.TheoricalOrdersCenterLambda_eShel_ang[order_infos.Order];
+            double offset = lambda - theorical;
+
+            // For example, 6565 entered against 6563 gives "6563.0 Å (+2.0)".
+            textbox.ToolTip = string.Format("{0:0.0} \u00C5 ({1:+0.0;-0.0;0.0})", theorical, offset);
+
+            bool closer_to_adjacent = IsCloserToOrder(order_infos.Order - 1, lambda, Math.Abs(offset))
+                || IsCloserToOrder(order_infos.Order + 1, lambda, Math.Abs(offset));
+            textbox.Background = (closer_to_adjacent) ? Brushes.LightCoral : m_brush_default_textbox_background;
+        }
+
+        /// <summary>
+        /// false for an order missing from the table, and also when both distances are equal.
+        /// </summary>
+        private bool IsCloserToOrder(int order, double lambda, double distance)
+        {
+            return OrderTools.TheoricalOrdersCenterLambda_eShel_ang.ContainsKey(order)
+                && Math.Abs(lambda - OrderTools.TheoricalOrdersCenterLambda_eShel_ang[order]) < distance;
         }
 
         /// <summary>
@@ -161,6 +210,8 @@
             // Secondary
             this.textbox_order_secondary.Text = Parameters.Secondary.Order.ToString();
             this.textbox_lambda_secondary.Text = Parameters.Secondary.CentralLambda_ang.ToString("0");
+
+            ShowLambdaOffsets();
 
             combobox_spectrumAutocalibRefLines.Items.Clear();
             foreach (string name in MilaVio.Spectrum.Lines.AutoCalibrationParams.INSTANCE.Keys)
@@ -216,6 +267,8 @@
                             order_infos.CentralLambda_ang += (is_primary_order)? Lambda_primary_offset * primary_order_for_lambda_offset / value : Lambda_secondary_offset * secondary_order_for_lambda_offset / value;
                             Refresh();
                         }
+                        else
+                            ShowLambdaOffsets();
 
                         this.button_set.IsEnabled = true;
                         this.button_set.Background = Brushes.LightCoral;
@@ -238,7 +291,8 @@
 
         /// <summary>
         /// Differences of 0.01 or less are ignored. A larger one is stored and the offsets are
-        /// recomputed, so a later order change carries the new offset.
+        /// recomputed, so a later order change carries the new offset. The recomputation also
+        /// updates the tooltip and highlight of the wavelength boxes.
         /// </summary>
         private void Textbox_lambda_primary_TextChanged(object sender, TextChangedEventArgs e)
         {
